When a test picks a calendar day more than one month ahead, or in the same month of another year, the helper silently confirms the wrong date. It should reach the right month for any future date, and refuse dates in a month already past.

ScegliData compares only data.Month with the current month and, when they differ, sends "tap >>" a single time before tapping the day number and "Conferma". That is right for the current month and for the next one, and for nothing else. The cause is that a yes/no question, whether the month is different, stands in for a count of how many months away the date is, and the year never enters into it.

Take today as 20 November 2025. For 10 January 2026 the present condition is true, the calendar moves once to December, and the tap on 10 confirms 10 December. For 20 November 2026 the months are equal, nothing moves, and this year's 20 November is confirmed. With the distance computed from year and month together, the first gives 12 + 1 - 11 = 2 taps and the second gives 12. Late December to early January still gives 12 + 1 - 12 = 1, the same single tap as now. The error matters because the helper returns a normal screen either way, so a test would go on with a date it never asked for.

Adding the year to the existing condition would not cure even the same-month case and would still stop one month ahead, so I want a count and a loop. The arithmetic goes in a small private method, MesiDaOggi, which reads the current date once so year and month cannot come from different days. A month already past gives a negative count. Today that case also taps forward; a bare loop would tap nothing and choose a day in the current month, equally wrong. I know of no backward command here, so throwing ArgumentOutOfRangeException is the honest answer. An earlier day within the current month gives zero and passes through as before.

All this keeps the assumption already in the code that the calendar opens on the current month and that each tap on ">>" moves one month. Whether the calendar page limits how far ahead it goes still has to be checked. A test should pin down a date two months ahead, a pair of months across the year end, and the refusal of last month.

@@ -65,7 +65,14 @@
         /// <summary>Picks a day on the calendar page shown.</summary>
         public static string ScegliData(System.DateTime data)
         {
-            if (data.Month != System.DateTime.Today.Month)
+            int mesi = MesiDaOggi(data);
+            if (mesi < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(data), data,
+                    "The calendar is only moved forward from the current month.");
+            }
+            // The calendar opens on the current month; each tap moves it one month on.
+            for (int i = 0; i < mesi; i++)
             {
                 Esegui("tap >>");
             }
@@ -81,6 +88,13 @@
                 data = data.AddDays(1);
             }
             return data;
+        }
+
+        /// <summary>Months from the current one to that of the given day; negative when it is past.</summary>
+        static int MesiDaOggi(System.DateTime data)
+        {
+            var oggi = System.DateTime.Today;
+            return (data.Year - oggi.Year) * 12 + data.Month - oggi.Month;
         }
 
         /// <summary>From the home page: searches the trip and answers the outbound runs.</summary>
